The stop data tree can show values that no longer belong to the channel. When an axis leaves a channel, its entry stays under the axes group with its last position. When a data array is missing, the old entries of its group stay, and when one is shorter than expected, everything drawn after it silently stops updating. Spindles also depend on the axis numbers being present.

Each group should list exactly what the latest data holds, in slot order, with unrelated groups unaffected. Entry texts should stay as they are, and an open group should stay open.

The tree is redrawn in place: every pass asks SetTreeNodeText for a node under a key such as "Ax" plus the slot index and gives it fresh text. That suits a control that refreshes repeatedly, because nodes survive between passes. The weakness is that the drawing only ever adds or updates. Nothing in the axis, spindle or vector loops takes a node out, so a group holds every slot that has ever been filled, whatever the latest data says.

The axes make this concrete. Suppose ax_nums starts as 1, 2, 3 and then zeros. The loop makes nodes Ax0, Ax1 and Ax2. If the channel later gives up its third axis and ax_nums becomes 1, 2, 0, the test for a number above zero fails for slot 2 and the loop moves on. Ax2 keeps its last text, including a position that nobody refreshes any more, and looks just like the two live lines above it. With the new code the pass collects only Ax0 and Ax1, and the group ends up with those two nodes.

The second problem is the fixed bounds. The loops run to 16, 4, 64, 16 and 4, and the vector loops check only that the array is not null. The comment above the spindle loop already admits the result: a shorter array throws, ShowData swallows the exception, and the later groups keep old content. With a g_vector_sint16 of 50 elements, the present code updates G0 to G49, throws at index 50, and never reaches the M group, the T group or the versions line. The new code draws 50 G nodes and carries on.

A null array fails more quietly. Take m_vector_sint16 as null after a pass in which it was filled. Today the loop runs 16 times and does nothing, so sixteen old M entries stay on screen. I want a null array to mean an empty group, because the group heading should describe the data just received. That makes null the extreme case of a short array, and one test for whether a slot exists covers both.

The spindle condition has its own slip. It checks ax_nums and sp_vel_dbl, then reads sp_ax_nums. So spindle lines depend on an array they never use, while the array they do use goes unchecked. I tie the condition to the two arrays that are read. The caller-visible consequence is that spindles now appear even when ax_nums is missing, which is what their own data supports.

The simplest cure for stale nodes would be to clear each group and rebuild it on every pass. I reject that because the tree is redrawn over and over: clearing would disturb the selection each time and probably collapse the groups. The in-place update is the right base. What it lacks is a final step that compares the group with what the pass has just produced and acts only when they differ.

That step is SyncChildNodes. Each loop collects the nodes that SetTreeNodeText returns, and the helper compares them with the group's children by position and identity. If they match, it returns without touching the tree, which is the ordinary case on a steady channel. If not, it clears the group and puts the same node objects back in the collected order. I work from returned nodes rather than removing by key because I then need no assumption about how the helper class stores its keys for the comparison itself.

Order is the reason I do not simply remove the extras. Imagine ax_nums going from 1, 0, 3 to 1, 2, 3. The node for slot 1 is new, so it is probably appended after Ax2, and the list would read slot 0, slot 2, slot 1. Now that nodes can leave and come back, this would happen more often than before. Refilling the group from the collected list gives slot order every time, and it handles removal and reordering with one rule.

Refilling has side effects I have to contain. Emptying a node can lose its expanded state, so the helper remembers whether the group was open and opens it again afterwards. If a child of that group was selected, the selection can move, because the node briefly leaves the tree. I accept that, since it happens only when the set or order of entries changes. Painting is not a worry: the drawing already sits inside a try whose finally calls EndUpdate.

Short arrays need care in the axis code, because one line draws on several arrays. In the position summary I require a slot in both ax_nums and stop_pos before adding a number, so a missing position is left out instead of ending the pass. In the axis group, an axis number without a matching stop_pos or prog_coord_idx element still deserves an entry, so it keeps the text from GetAxInfoString, which is already the fallback when the server's list has no such axis. Where everything is present the text is unchanged: a discretisation of 0.001 and a stop position of 12345 still print as 12.345.

GetAxInfoString is currently called at the top of the loop for all 16 slots, before any check. It probably reads the same arrays, so with a short ax_nums it could throw by itself and defeat the new checks. I call it only once the slot is known to exist and to hold a positive number. The result was thrown away for every other slot anyway, so nothing visible depends on the earlier call.

The three vector loops differ only in the letter, the array and the limit, so they become calls to ShowVector. The key stays the letter plus the index and the text stays the letter plus the value, so a value of 17 in the G array still reads G17. The parameter is the non-generic IList, which arrays implement, so neither ShowVector nor HasSlot cares about element types. The limits of 64, 16 and 4 remain as upper bounds, so a longer array does not suddenly add entries.

One dependency still has to be checked: that SetTreeNodeText finds a child again by something stored on the node, most likely its name, after the node has been taken out and put back. If it does, the next pass gets the same objects and SyncChildNodes returns early. The helpers are private and static because they depend only on their arguments, and no existing protected method changes its signature. The shared list in the method is cleared before the axis loop and again before the spindle loop; ShowVector uses its own.

A test should feed InternalShowData successive data sets and inspect the nodes. I would pin down that an axis dropping to zero loses its entry, that it returns in slot order, that an open group stays open through both, and that a second pass with equal data keeps the same node objects. Beyond that, a 50-element G array must give 50 entries with M and T still refreshed, a null M array must give an empty group, and spindles must appear when only ax_nums is null.

@@ -8,6 +8,8 @@
  * gate both the polling and the redrawing.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using EvvaVo;
@@ -499,6 +501,7 @@
       TreeNode g_vector_node = null;
       TreeNode m_vector_node = null;
       TreeNode t_vector_node = null;
+      List<TreeNode> shown_nodes = new List<TreeNode>(); //ноды группы, показанные в этом проходе
 
       AbstractAxis axis = null;
 
@@ -544,7 +547,8 @@
         // 0.001 times stop_pos[2] = 12345 prints as "12.345".
         for (i = 0; i < 16; i++)
         {
-          if ((stop_data.GetData().ax_nums != null) && (stop_data.GetData().ax_nums[i] > 0) &&
+          if (HasSlot(stop_data.GetData().ax_nums, i) && HasSlot(stop_data.GetData().stop_pos, i) &&
+              (stop_data.GetData().ax_nums[i] > 0) &&
               (_Server != null) && (_Server.AxesList != null))
           {
             axis = _Server.AxesList.GetAt(stop_data.GetData().ax_nums[i] - 1);
@@ -560,19 +564,22 @@
         axis_node = LabTreeViewUtilities.SetTreeNodeText(spin_node, "Axes", "Оси");
         // Only slots with a positive axis number get an "Ax<i>" node. The text defaults to
         // GetAxInfoString(i) and is replaced by the detailed line when the axis is found in the
-        // server's list.
+        // server's list and its position and index are present. Nodes of slots that are no longer
+        // used are dropped after the loop.
+        shown_nodes.Clear();
         for (i = 0; i < 16; i++)
         {
-          s = stop_data.GetAxInfoString(i);
-
-          if (stop_data.GetData().ax_nums != null)
+          if (HasSlot(stop_data.GetData().ax_nums, i))
           {
             if (stop_data.GetData().ax_nums[i] > 0)
             {              
-              if ((stop_data.GetData().ax_nums[i] > 0) && (_Server != null) && (_Server.AxesList != null))
+              s = stop_data.GetAxInfoString(i);
+
+              if ((_Server != null) && (_Server.AxesList != null))
               {
                 axis = _Server.AxesList.GetAt(stop_data.GetData().ax_nums[i] - 1);
-                if (axis != null)
+                if ((axis != null) && HasSlot(stop_data.GetData().stop_pos, i) &&
+                    HasSlot(stop_data.GetData().prog_coord_idx, i))
                 {
                   s = String.Format("{0}: ax. {1} idx:{2} pos_d:{3} ",
                     i + 1,
@@ -582,60 +589,41 @@
                 }
               }
 
-              LabTreeViewUtilities.SetTreeNodeText(axis_node, "Ax" + i.ToString(), s);
+              shown_nodes.Add(LabTreeViewUtilities.SetTreeNodeText(axis_node, "Ax" + i.ToString(), s));
             }
           }
         }
+        SyncChildNodes(axis_node, shown_nodes);
 
         //----------------------------------------------
         spindle_node = LabTreeViewUtilities.SetTreeNodeText(spin_node, "Spindles", "Шпиндели");
-        // The loop bounds here and below (4, 64, 16, 4) are fixed; an array shorter than its bound
-        // throws, ShowData swallows the exception, and the later groups are not updated on that
-        // pass.
+        // The bounds here and below (4, 64, 16, 4) are upper limits; a missing or shorter array
+        // only gives its own group fewer nodes, and the later groups are still updated.
+        shown_nodes.Clear();
         for (i = 0; i < 4; i++)
         {
-          if ((stop_data.GetData().ax_nums != null) && (stop_data.GetData().sp_vel_dbl != null))
+          if (HasSlot(stop_data.GetData().sp_ax_nums, i) && HasSlot(stop_data.GetData().sp_vel_dbl, i))
           {
             s = String.Format("Sp {0} ax_num: {1}, val: {2}",
                 i + 1,
                 stop_data.GetData().sp_ax_nums[i],
                 stop_data.GetData().sp_vel_dbl[i].ToString("G"));
-            LabTreeViewUtilities.SetTreeNodeText(spindle_node, "G" + i.ToString(), s);
+            shown_nodes.Add(LabTreeViewUtilities.SetTreeNodeText(spindle_node, "G" + i.ToString(), s));
           }
         }
+        SyncChildNodes(spindle_node, shown_nodes);
 
         //----------------------------------------------
         g_vector_node = LabTreeViewUtilities.SetTreeNodeText(spin_node, "G-Vector", "G-Vector");
-        for (i = 0; i < 64; i++)
-        {
-          if (stop_data.GetData().g_vector_sint16 != null)
-          {
-            s = String.Format("G{0}", stop_data.GetData().g_vector_sint16[i]);
-            LabTreeViewUtilities.SetTreeNodeText(g_vector_node, "G" + i.ToString(), s);
-          }
-        }
+        ShowVector(g_vector_node, "G", stop_data.GetData().g_vector_sint16, 64);
 
         //----------------------------------------------
         m_vector_node = LabTreeViewUtilities.SetTreeNodeText(spin_node, "M-Vector", "M-Vector");
-        for (i = 0; i < 16; i++)
-        {
-          if (stop_data.GetData().m_vector_sint16 != null)
-          {
-            s = String.Format("M{0}", stop_data.GetData().m_vector_sint16[i]);
-            LabTreeViewUtilities.SetTreeNodeText(m_vector_node, "M" + i.ToString(), s);
-          }
-        }
+        ShowVector(m_vector_node, "M", stop_data.GetData().m_vector_sint16, 16);
 
         //----------------------------------------------
         t_vector_node = LabTreeViewUtilities.SetTreeNodeText(spin_node, "T-Vector", "T-Vector");
-        for (i = 0; i < 4; i++)
-        {
-          if (stop_data.GetData().t_vector_sint16 != null)
-          {
-            s = String.Format("T{0}", stop_data.GetData().t_vector_sint16[i]);
-            LabTreeViewUtilities.SetTreeNodeText(t_vector_node, "T" + i.ToString(), s);
-          }
-        }
+        ShowVector(t_vector_node, "T", stop_data.GetData().t_vector_sint16, 4);
         //----------------------------------------------
         LabTreeViewUtilities.SetTreeNodeText(spin_node, "Versions", stop_data.Versions);
 
@@ -649,6 +637,48 @@
       {
         treeView1.EndUpdate(); //показать ! ! !
       }
+    }
+
+    //------------------------------------------------------------------------
+    // есть ли в массиве элемент i (в null нет ни одного)
+    private static bool HasSlot(IList values, int i)
+    {
+      return (values != null) && (i < values.Count);
+    }
+
+    //------------------------------------------------------------------------
+    // Shows up to max_count values as "<prefix><value>" nodes with the keys "<prefix><index>".
+    private static void ShowVector(TreeNode group_node, String prefix, IList values, int max_count)
+    {
+      List<TreeNode> shown_nodes = new List<TreeNode>();
+
+      for (int i = 0; (i < max_count) && HasSlot(values, i); i++)
+      {
+        shown_nodes.Add(LabTreeViewUtilities.SetTreeNodeText(group_node, prefix + i.ToString(),
+          String.Format("{0}{1}", prefix, values[i])));
+      }
+
+      SyncChildNodes(group_node, shown_nodes);
+    }
+
+    //------------------------------------------------------------------------
+    // Leaves exactly shown_nodes under group_node, in that order. The tree is not touched when
+    // the children already match, which is the usual case between two redraws.
+    private static void SyncChildNodes(TreeNode group_node, List<TreeNode> shown_nodes)
+    {
+      bool is_same = (group_node.Nodes.Count == shown_nodes.Count);
+      for (int i = 0; is_same && (i < shown_nodes.Count); i++)
+        is_same = (group_node.Nodes[i] == shown_nodes[i]);
+
+      if (is_same)
+        return; //нечего делать
+
+      // Emptying the group can collapse it, so an open group is opened again.
+      bool is_expanded = group_node.IsExpanded;
+      group_node.Nodes.Clear();
+      group_node.Nodes.AddRange(shown_nodes.ToArray());
+      if (is_expanded)
+        group_node.Expand();
     }
 
     //------------------------------------------------------------------------
